When a monitor switches after a delay, the old picture stays up until the new one replaces it, even if the switch-off sound plays. The sound suggests a screen going dark, but it never does. I'd like a per-monitor setting for how many seconds at the end of the delay the screen is dark, black by default or with a picture of our choice. The new content must still arrive when the delay ends, and the sound should play when the screen goes dark. Monitors without the setting, and immediate changes, must behave as today.

Update subtracts unscaled time from Delay and, as long as the result is not negative, simply returns. Nothing touches the materials during the wait, so the previous picture stays up until the frame where Delay drops below zero. In that frame UpdateMaterialValues runs and, if HasPlayedSoundAlready is false, the HackerMonitorSwitchOff clip plays. The viewer therefore hears a monitor turning off while seeing one picture replaced directly by another. What is missing is a dark interval, and the only place where it can begin is the branch that currently does nothing but return.

My main decision is where that interval sits in time. One option is to start it when Delay expires and hold the new content back for a further period. That needs a second timer and makes the content arrive later than the distributor asked for. Taking the interval from the end of Delay avoids both: the countdown already holds the required number, and the content still lands in the frame where Delay goes negative. So BlankDuration means the last seconds of the wait, and the test is just whether Delay is below it.

I could also reuse negative values of Delay as a blanking phase, since Update keeps decrementing after zero. That would clash with the existing meaning, because the field and the header comment both define a negative Delay as apply at once. A caller that swaps in a texture with a one by one grid at 15 frames per second on a monitor with no running delay must get its picture immediately. With the interval confined to non-negative Delay, that path never reaches the blanking check.

The default of zero switches the feature off without a separate flag. The check sits in the branch where Delay is at least zero, so Delay below zero can never hold there, and a negative BlankDuration fails for the same reason. Monitors already placed in scenes pick up the zero default and keep their present timing of picture and sound.

Take Delay at 1, frames of 0.25 seconds and the sound armed. Today Delay goes through 0.75, 0.5, 0.25 and 0, returning each time, and at -0.25 the new picture and the sound come together. With BlankDuration at 0.5, the frames at 0.75 and 0.5 still do nothing, since 0.5 is not below 0.5. At 0.25 the screen goes dark and the sound plays, at 0 it stays dark, and at -0.25 the picture arrives silently because the sound is already marked as played. With BlankDuration at 0, the sequence is exactly the present one.

If BlankDuration exceeds the whole wait, say 5 against a Delay of 2, the first Update with 0.25 second frames sees 1.75, which is below 5, and the screen is dark for practically the full delay. I find that a sensible reading and see no need to clamp. The opposite extreme is a long frame that carries Delay from above BlankDuration straight past zero. The dark phase is then skipped, but the sound must not be lost, so the apply path still asks for it. One self-guarding PlaySwitchOffSound serves both moments and plays at most once per arming.

The blank picture has to go through the same shader properties as everything else. The camera and sprite-sheet branches both write grid width, grid height, playback speed and main texture, and blanking would be a third copy of those four calls. I prefer to put them in WriteSheet, which takes the material, texture and grid and uses the stored framesPerSecond, as both branches already do. The order of the calls is unchanged, so neither mode writes anything different. The blank picture uses a one by one grid, just like camera mode, because a leftover sprite grid would cut a custom picture into cells.

For the picture itself, an empty texture slot would be risky, because the shader decides what a missing texture looks like and that may well be white. Texture2D.blackTexture gives a defined dark image. Its alpha may matter if a monitor shader uses transparency, which still has to be checked on the real materials. That is one reason to let blankTexture override it; another is that a designer may want a faint glow or a no-signal card.

I need to know whether the materials currently hold the blank, or they would be reassigned every frame of the dark phase. isBlanked records that. I clear it in UpdateMaterialValues rather than in Update, because that method is what puts real content back, whoever calls it. If an immediate change is followed by a new delay before the next Update, the flag is then already correct and the new dark phase is shown. If someone applies values directly during the dark phase, the next Update darkens the screen again until Delay expires.

Starting the blank from Update rather than from setScreen also matters. The header says the renderer, material array and property IDs are cached in Start, and Unity runs Start before the first Update of a component. Darkening inside setScreen could fail when a distributor queues a delayed change on a monitor that has not started yet, which is presumably harmless today.

Two smaller situations are worth noting. If Delay is raised again while the screen is dark, it stays dark, and a re-armed sound plays when the window is next entered. In camera mode, when GlobalShaderValueControl.Instance is null at the moment of applying, no sheet is written, so a blanked monitor remains dark instead of keeping its old picture. Later frames raise updateNextFrame again while Delay is negative, so it recovers once the instance exists.

A play mode test should pin the sequence above: old texture before the window, blank texture with a one by one grid inside it, new texture on expiry, and a single sound at the dark moment. A second case with BlankDuration at zero should confirm that the old texture survives until expiry and the sound comes with the new picture. The comments on the sound flag and in the header need to mention the earlier moment, since they tie the sound only to the applied update.

@@ -3,6 +3,8 @@
  * sprite-sheet texture or a shared global monitor texture. A distributor sets Delay and then calls
  * setScreen; a negative Delay applies the values at once. Otherwise Update counts Delay down in
  * unscaled time and applies them after it passes zero, optionally playing a switch-off sound once.
+ * With BlankDuration set, the screen is dark for the last part of that wait, and the sound plays
+ * when it goes dark.
  * UpdateMaterialValues relies on the renderer, material array and property IDs that Start caches.
  */
 using UnityEngine;
@@ -41,10 +43,25 @@
         /// </summary>
         public float Delay = -1f;
         /// <summary>
-        /// False arms the switch-off sound for the next applied update; the true default means no
-        /// sound.
+        /// False arms the switch-off sound for the next applied update, or for the dark phase before
+        /// it when BlankDuration is set; the true default means no sound.
         /// </summary>
         public bool HasPlayedSoundAlready = true;
+
+        /// <summary>
+        /// Seconds at the end of Delay during which the screen is dark; zero keeps the old picture
+        /// up until the new values are applied.
+        /// </summary>
+        public float BlankDuration = 0f;
+        /// <summary>
+        /// Single picture shown while the screen is dark; plain black is used if none is assigned.
+        /// </summary>
+        public Texture blankTexture;
+
+        /// <summary>
+        /// True while the materials hold the blank picture instead of the screen values.
+        /// </summary>
+        private bool isBlanked = false;
 
         #region ids
         private int _PositionOffsetID;
@@ -83,6 +100,7 @@
         public void UpdateMaterialValues()
         {
             int matIndex = -1;
+            isBlanked = false;
 
             for (int i = 0; i < materialList.Length; i++)
             {
@@ -98,10 +116,7 @@
                     // absent, the flag requests another attempt.
                     if (GlobalShaderValueControl.Instance != null)
                     {
-                        cachedMaterials[matIndex].SetFloat(_NumXID, 1);
-                        cachedMaterials[matIndex].SetFloat(_NumYID, 1);
-                        cachedMaterials[matIndex].SetFloat(_PlaybackSpeedID, framesPerSecond);
-                        cachedMaterials[matIndex].SetTexture(_MainTexID, GlobalShaderValueControl.Instance.GlobalMonitorTexture);
+                        WriteSheet(cachedMaterials[matIndex], GlobalShaderValueControl.Instance.GlobalMonitorTexture, 1, 1);
                     }
                     else
                     {
@@ -112,17 +127,35 @@
                 {
                     // Sprite-sheet mode passes the stored grid size, frame rate and texture from
                     // setScreen.
-                    cachedMaterials[matIndex].SetFloat(_NumXID, framesHorizontally);
-                    cachedMaterials[matIndex].SetFloat(_NumYID, framesVertically);
-                    cachedMaterials[matIndex].SetFloat(_PlaybackSpeedID, framesPerSecond);
-
-                    cachedMaterials[matIndex].SetTexture(_MainTexID, textureOnScreen);
+                    WriteSheet(cachedMaterials[matIndex], textureOnScreen, framesHorizontally, framesVertically);
                 }
 
                 // Assigning the edited cached array back pushes the changes to the renderer; this
                 // happens once per listed slot.
                 renderer.materials = cachedMaterials;
             }
+        }
+
+        // Writes one picture sheet to a material; every mode uses the stored frame rate.
+        private void WriteSheet(Material material, Texture sheet, int columns, int rows)
+        {
+            material.SetFloat(_NumXID, columns);
+            material.SetFloat(_NumYID, rows);
+            material.SetFloat(_PlaybackSpeedID, framesPerSecond);
+            material.SetTexture(_MainTexID, sheet);
+        }
+
+        // Shows the blank picture as one 1x1 frame on every listed slot.
+        private void ShowBlankScreen()
+        {
+            Texture blank = blankTexture != null ? blankTexture : Texture2D.blackTexture;
+
+            for (int i = 0; i < materialList.Length; i++)
+            {
+                WriteSheet(cachedMaterials[materialList[i]], blank, 1, 1);
+            }
+            renderer.materials = cachedMaterials;
+            isBlanked = true;
         }
 
         private void Start()
@@ -154,19 +187,34 @@
                 updateNextFrame = true;
             }
             else
+            {
+                // Delay is not negative here, so a BlankDuration of zero never darkens the screen.
+                if (Delay < BlankDuration)
+                {
+                    if (!isBlanked)
+                    {
+                        ShowBlankScreen();
+                    }
+                    PlaySwitchOffSound();
+                }
                 return;
+            }
             if (updateNextFrame)
             {
                 updateNextFrame = false;
                 UpdateMaterialValues();
-
-                // The sound plays once per arming: a distributor with sound clears the flag, and
-                // this sets it back.
-                if (!HasPlayedSoundAlready)
-                {
-                    HasPlayedSoundAlready = true;
-                    AudioManager.Instance.PlayClip(AudioManager.AudioClips["HackerMonitorSwitchOff"], (Vector3?)transform.position, 0.02f, AudioManager.Instance.mixerInterfaceSFX, 128, false, false, true).gameObject.AddComponent<RandomizePitchOnStart>();
-                }
+                PlaySwitchOffSound();
+            }
+        }
+
+        // The sound plays once per arming: a distributor with sound clears the flag, and this sets
+        // it back.
+        private void PlaySwitchOffSound()
+        {
+            if (!HasPlayedSoundAlready)
+            {
+                HasPlayedSoundAlready = true;
+                AudioManager.Instance.PlayClip(AudioManager.AudioClips["HackerMonitorSwitchOff"], (Vector3?)transform.position, 0.02f, AudioManager.Instance.mixerInterfaceSFX, 128, false, false, true).gameObject.AddComponent<RandomizePitchOnStart>();
             }
         }
 
